Tapping a row on the menu page twice in quick succession does its work twice. A tab row builds its view model again and posts a second navigation push, so the same page can end up stacked on itself, and an extra entry runs its action twice. Hitting two rows at nearly the same moment has the same effect.

One burst of taps should open one thing. After a row has done its work, further taps on any row of that page should be ignored for about half a second, then work normally again. Deep navigation by key must never be held back by this.

Each row carries a NavCmd that does its work unconditionally. For a tab row the command resolves ViewMgr, asks TabInfoToVM for a view model and posts NewVMShowAsNavPush. For an extra row it invokes exTab.Action. Nothing between the tap and the work remembers that a tap has just been handled, so every execution counts in full.

That matters because the push is only a posted message, and the page probably stays on screen and touchable until the transition is over. A double tap on a tab row therefore posts two pushes, and the user has to go back twice to return to the menu. It is possible that whatever receives the message drops duplicates, but each tap asks for its own view model, so there is little for a receiver to compare. I would rather not send the second request at all.

The remedy is a short quiet interval shared by all rows of one page. I keep a Stopwatch, _sinceRowTap, and route both kinds of row through one method, RunRowTap, which returns early while fewer than 500 milliseconds have passed since the last accepted tap finished. A Stopwatch suits this better than comparing DateTime values, since a change of the device clock cannot stretch or shrink the interval. It is not running before the first tap, so I check IsRunning as well; otherwise an elapsed time of zero would swallow the very first tap.

I considered switching the command off through its CanExecute state. That would need something to switch it back on, and the posted message gives this class no signal that the push has completed. It could also make the rows flicker into a disabled look. Separate state for each row would stop the plain double tap but not two fingers landing on two rows, which stacks two pages just as well. Sharing the state costs nothing extra, and it fits a page that is normally being left once a row has been tapped.

The point at which the interval starts is the subtle part. If I started it before the work and TabInfoToVM took 700 milliseconds on the UI thread, a second tap made meanwhile would wait in the queue and arrive when 700 milliseconds had already elapsed, so it would pass. Restarting the Stopwatch after the work closes that hole. It also means that if the work throws, Restart is never reached, so the failed attempt does not block a retry. An ignored tap does not touch the Stopwatch either, so impatient tapping cannot extend the interval.

Take an extra row whose action returns at once, tapped at 0 and again at 150 milliseconds. Today the action runs twice. With the interval, the second call sees roughly 150, which is below 500, and returns, so the action runs once. If the second tap comes at 900 milliseconds instead, the comparison fails and the action runs again, as it does now. A tab row follows the same pattern, with one posted push instead of two for the close pair.

NavigateTo stays outside all this. It is a request made by code with a key, not a finger on a row, and dropping it because the user has just touched something would lose a deep link. I say so in the comment on RunRowTap. The menu item class elsewhere in the program hands a row's NavCmd on as its header command; the property keeps its type and meaning, so that still works, and a row built by this page brings the protection along with it.

A test should use extra rows with counting actions, because these need no view manager. Two immediate executions of one row should give a count of one, and executing two different rows back to back should run only the first. After a wait of more than 500 milliseconds the next execution should run. An action that throws the first time should be able to run again straight away. The wait makes such a test slightly slow, which I accept over adding a replaceable clock for a single interval.

@@ -2,7 +2,8 @@
  * Builds the rows of a menu page from a set of tabs plus extra entries, and keeps a last-login
  * text up to date. Each row carries an icon, a name, a visibility subject and a command. Tab rows
  * resolve a view model through ViewMgr and post a navigation push, while extra rows run their own
- * action. The constructor subscribes to the current-user stream, and Dispose ends that
+ * action. A tap that comes right after another row tap is ignored, so that a double tap opens only
+ * one page. The constructor subscribes to the current-user stream, and Dispose ends that
  * subscription. NavigateTo picks a tab by key for deep navigation.
  */
 using System;
@@ -49,6 +50,18 @@
         /// </summary>
         IDisposable _d = null;
 
+        /// <summary>
+        /// Time in milliseconds, counted from the end of a row's work, during which further row
+        /// taps are ignored.
+        /// </summary>
+        const int RowTapIntervalMs = 500;
+
+        /// <summary>
+        /// Measures the time since the last accepted row tap; not running before the first one.
+        /// Shared by all rows, so that hitting two rows at once also opens only one page.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _sinceRowTap = new System.Diagnostics.Stopwatch();
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged( string name )
         {
@@ -93,14 +106,14 @@
                     var rowVM = new MorePageRowVM() {
                         ImageSource = new FileImageSource() { File = tab.Item1.IconPath },
                         Name = tab.Item1.Name,
-                        NavCmd = new Command( () =>
+                        NavCmd = new Command( () => RunRowTap( () =>
                         {
                             // Resolved at tap time, so no view model is built until a row is
                             // tapped.
                             var vmHostSer = MELSALIN.Services.resolve<ViewMgr>();
                             var vm = vmHostSer.TabInfoToVM( tab.Item1 );
                             GlobalDef.postVMsg( this, ViewMessage.NewVMShowAsNavPush( vm ) );
-                        } ) };
+                        } ) ) };
                     res.Add( rowVM );
                 }
                 // Extra entries always come after every tab row, in their given order.
@@ -108,7 +121,7 @@
                     var rowVM = new MorePageRowVM() {
                         ImageSource = new FileImageSource() { File = exTab.IconPath },
                         Name = exTab.Name,
-                        NavCmd = new Command( () => exTab.Action.Invoke() ) };
+                        NavCmd = new Command( () => RunRowTap( () => exTab.Action.Invoke() ) ) };
                     res.Add( rowVM );
                 }
                 return res;
@@ -116,6 +129,25 @@
 
 
             ShowOrderEditorCommand = new Command( () => MELSALIN.Model.Environment.showTabOrderEditF( this ) );
+        }
+
+        /// <summary>
+        /// Runs the work of a tapped row, or does nothing if another row tap was handled less than
+        /// RowTapIntervalMs ago. Only for taps: NavigateTo is requested by code and must not be
+        /// dropped, so it does not go through here.
+        /// </summary>
+        void RunRowTap( System.Action work )
+        {
+            if (_sinceRowTap.IsRunning && _sinceRowTap.ElapsedMilliseconds < RowTapIntervalMs) {
+                return;
+            }
+
+            work();
+
+            // Restarted after the work, because taps made while it blocks the UI thread arrive
+            // only once it has returned. If the work throws, the interval does not start and the
+            // row can be tapped again at once.
+            _sinceRowTap.Restart();
         }
 
         public void NavigateTo( string[] uiKey )
